Launching something through the shell is fire-and-forget today. The result of the native launch call is thrown away, so callers cannot tell whether a document, stream or web address actually opened, and cannot show the user anything when it did not. There is also no way to pass a command line to the launched program, because the parameters field is always cleared. The launcher should report whether the launch succeeded, keep the native error code for a failure, and accept optional parameters. Existing one-argument calls must keep launching exactly as they do now.

Right now Execute converts the file name into a zero-filled native buffer, fills the SHELLEXECUTEINFO record held in lpExecInfo, calls ShellExecuteEx, and frees the buffer. The integer ShellExecuteEx returns is ignored, and the comment before LocalFree says so outright. Every caller simply calls Execute with a file, a streaming URL, a web address or a search target, and none of them can learn whether anything opened. A missing file or a URL with no handler behaves exactly like a success.

The second gap is the same record. lpParameters is set to IntPtr.Zero on every call, so a caller cannot launch an executable with arguments. Because Execute resets that field itself, setting it on the public lpExecInfo before the call does not help either.

I want Execute to return a bool that is true when ShellExecuteEx returns nonzero, and to keep the native error code of a failure in a read-only LastError property. I also want a two-argument Execute(filename, parameters) that places the parameters in their own native buffer. The one-argument form forwards with null parameters, so lpParameters stays IntPtr.Zero for every existing call. Changing the return type from void to bool is source-compatible, because all current callers use Execute as a statement. The launch behaviour of those calls does not change.

The file already declares GetLastError from CoreDll, so calling it after the launch looks like the obvious way to get the error. The trouble is that the runtime may make its own native calls between the P/Invoke return and our call, and those can overwrite the thread's error value. The reliable route is to mark the ShellExecuteEx import with SetLastError = true and read Marshal.GetLastWin32Error, the same way LocalAlloc is already imported with SetLastError. I leave the existing GetLastError declaration alone. I also do not throw on failure, because every caller would suddenly need a try block, while a bool leaves them free to check or ignore.

The string-to-native-buffer steps are now needed twice, once for the file and once for the parameters. I move them into a private AllocString helper that keeps the current arithmetic and comments: two bytes per character plus two for the terminator, LMEM_ZEROINIT (0x0040) so the terminator stays zero, and a copy of the UTF-16 bytes. It also handles a case the present lines ignore. If LocalAlloc returns IntPtr.Zero, Marshal.Copy today would be handed address zero as its destination. The helper instead records the error and returns IntPtr.Zero, and Execute then returns false without launching. If the parameters allocation fails after the file buffer succeeded, the file buffer is freed before returning, so nothing leaks.

Both buffers must stay alive until ShellExecuteEx returns, because lpFile and lpParameters point into them. Freeing therefore stays after the call. The parameters buffer is freed only if one was allocated, since null or empty parameters leave the pointer at IntPtr.Zero. I read the error right after the call and before LocalFree, so the free cannot disturb it. lastError is reset to 0 at the start of each Execute, so a success after a failure does not leave a stale code. The comments about the freeing order and about the unread result have to be reworded, and the header comment needs to mention parameters and the result. Its statement that hwnd and hkeyClass are left as the caller set them stays true.

A worked case: Execute("a.txt") today allocates 12 bytes, calls ShellExecuteEx with lpParameters zero, and returns nothing, whatever happened. With the new lines it allocates the same 12 bytes, makes the same call with lpParameters zero, and returns true if the shell opened the file. If not, it returns false, and LastError holds the code the call set. Execute("\\Program Files\\viewer.exe", "notes.txt") allocates a second buffer of 9 * 2 + 2 = 20 bytes, with the last two zero, and passes it as lpParameters. An empty parameter string is treated like null, so no zero-length buffer is passed as an empty command line.

A null filename still fails on filename.Length with a NullReferenceException, now inside the helper rather than in Execute, which is the same exception a caller sees today. A null parameters value is simply treated as no parameters.

A test on a device or emulator should check three things. Launching an existing document returns true with LastError 0. Launching a path that does not exist returns false with a nonzero LastError. The two-argument form delivers the parameters to the launched program. A unit test of AllocString's buffer length for a short string, such as 12 bytes for "a.txt", would guard the terminator arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Launches a file through the Windows CE shell: Execute copies the file name into native memory
- * and passes it in a SHELLEXECUTEINFO record to ShellExecuteEx in coredll. Before each call
- * Execute resets every field of the public lpExecInfo member except hwnd and hkeyClass, so values
- * a caller set on those other fields are overwritten.
+ * and passes it in a SHELLEXECUTEINFO record to ShellExecuteEx in coredll, together with optional
+ * command-line parameters. Before each call Execute resets every field of the public lpExecInfo
+ * member except hwnd and hkeyClass, so values a caller set on those other fields are overwritten.
+ * Execute returns whether the launch succeeded; after a failure LastError holds the native error.
  */
 using System;
 using System.Text;
@@ -36,7 +37,7 @@
         [DllImport("coredll")]
         static extern void LocalFree(IntPtr ptr);
 
-        [DllImport("coredll")]
+        [DllImport("coredll", SetLastError = true)]
         static extern int ShellExecuteEx(ref ShellExecuteInfo lpExecInfo);
 
         [DllImport("CoreDll.dll")]
@@ -44,23 +45,61 @@
 
         public ShellExecuteInfo lpExecInfo;
 
+        int lastError;
+
+        // Native error code of the last failed Execute, or 0 when it succeeded.
+        public int LastError
+        {
+            get { return lastError; }
+        }
+
         public Shell()
         {
             lpExecInfo = new ShellExecuteInfo();
         }
         
 
-        public void Execute(string filename)
+        IntPtr AllocString(string value)
         {
             // Two bytes per UTF-16 character plus two for the terminator: "a.txt" has 5
             // characters, so 12 bytes.
-            int bufferLength = filename.Length * 2 + 2;
+            int bufferLength = value.Length * 2 + 2;
 
             // The flag asks for zero-filled memory, so the last two bytes, which nothing is copied
             // into, stay zero and end the string.
             IntPtr bufferPtr = LocalAlloc(0x0040, bufferLength);
+            if (bufferPtr == IntPtr.Zero)
+            {
+                lastError = Marshal.GetLastWin32Error();
+                return IntPtr.Zero;
+            }
 
-            Marshal.Copy(System.Text.Encoding.Unicode.GetBytes(filename), 0, bufferPtr, bufferLength - 2);
+            Marshal.Copy(System.Text.Encoding.Unicode.GetBytes(value), 0, bufferPtr, bufferLength - 2);
+            return bufferPtr;
+        }
+
+        public bool Execute(string filename)
+        {
+            return Execute(filename, null);
+        }
+
+        public bool Execute(string filename, string parameters)
+        {
+            lastError = 0;
+            IntPtr bufferPtr = AllocString(filename);
+            if (bufferPtr == IntPtr.Zero)
+                return false;
+
+            IntPtr parametersPtr = IntPtr.Zero;
+            if (parameters != null && parameters.Length > 0)
+            {
+                parametersPtr = AllocString(parameters);
+                if (parametersPtr == IntPtr.Zero)
+                {
+                    LocalFree(bufferPtr);
+                    return false;
+                }
+            }
             // Fifteen fields of four bytes each on a 32-bit device give the 60 the native call
             // expects.
             lpExecInfo.cbSize = 60; // sizeof(SHELLEXECUTEINFO);
@@ -72,14 +111,20 @@
             lpExecInfo.lpClass = IntPtr.Zero;
             lpExecInfo.lpDirectory = IntPtr.Zero;
             lpExecInfo.lpIDList = IntPtr.Zero;
-            lpExecInfo.lpParameters = IntPtr.Zero;
+            lpExecInfo.lpParameters = parametersPtr;
             lpExecInfo.lpVerb = IntPtr.Zero;
             lpExecInfo.nShow = 0;
             lpExecInfo.lpFile = bufferPtr;
-            ShellExecuteEx(ref lpExecInfo);
-            // lpFile points into this buffer, so it is freed only after ShellExecuteEx has
-            // returned; the call's result is not read.
+            bool succeeded = ShellExecuteEx(ref lpExecInfo) != 0;
+            // The error is read before anything else can overwrite it.
+            if (!succeeded)
+                lastError = Marshal.GetLastWin32Error();
+            // lpFile and lpParameters point into these buffers, so they are freed only after
+            // ShellExecuteEx has returned.
             LocalFree(bufferPtr);
+            if (parametersPtr != IntPtr.Zero)
+                LocalFree(parametersPtr);
+            return succeeded;
         }    
 
     }
